A reward slot prints its count in full however large it is, so an award of 1250000 puts seven digits on a small label. Let each slot be set up to show large counts in a short form with K and M, from a count chosen for that slot. The short form must never overstate the award, and slots that are not set up must look as they do now.

When an award's iVal is above 1, the slot activates mCount and writes temp.iVal.ToString() into it. That is fine for 3 or 40, but the text grows with the number: 12500 takes five characters and 1250000 takes seven. Nothing between the data and the label can shorten it, so a layout with little room can only shrink the font or let the digits run over the art.

The slot is configured through public fields such as mADTypeSprite, so I want the choice to sit there too, as an integer threshold called mShortCountFrom. The other route is one more optional parameter on SetDisplay, but how much room a label has belongs to the layout, not to the reward being shown. The sign-in item calls SetDisplay with just the award, and the mail and reward screens hold arrays of these slots, so a field leaves those calls alone. A threshold also serves better than a plain on/off switch, because a wider slot can keep 2500 in full and only shorten from 10000. Its default of 0 means never shorten, so a slot nobody configures still prints the plain number.

The formatting goes into a small method, GetCountText, and the label takes its result. With the threshold at 10000, a count of 12500 gives "12500" today and "12.5K" afterwards, while 9999 stays "9999". A count of 1250000 goes from "1250000" to "1.2M". The last digit is cut rather than rounded: rounding up would promise 1.3M for an award that is smaller than that, and a reward label should not claim more than the player gets. I work in whole tenths with integer division, which also keeps the decimal point the same under every device culture, something a formatted float would not guarantee.

A few edges need care. A threshold below 1000 must not turn 500 into "0.5K", so anything under 1000 is always printed in full. A zero tenth is dropped, so 12000 reads "12K" and 1050 reads "1K" when the threshold allows it. At the unit boundary 999999 reads "999.9K" and 1000000 reads "1M"; cutting means "1000K" can never appear. The method takes a long, since iVal is probably an int and widens without a cast. The check for a count above 1 stays where it is, so a single item still hides its label.

A test should pin the default first: with mShortCountFrom at 0, 1250000 still yields "1250000". Then, with it at 10000, it should check 9999, 10000, 12500 and 12999, the last giving "12.9K" to hold the no-overstating rule. The pair 999999 and 1000000 covers the change of suffix, and a threshold of 100 with a count of 500 covers the lower limit. K and M are fixed letters here and do not go through localization; whether every language the game ships is happy with them still has to be checked before slots are switched over.

@@ -25,6 +25,12 @@
     public UISprite mADTypeSprite;
 
     /// <summary>
+    /// Counts from this value up are shown in short form, such as "12.5K" for 12500. 0 or less
+    /// always shows the full number.
+    /// </summary>
+    public int mShortCountFrom = 0;
+
+    /// <summary>
     /// Class of the data last accepted by SetDisplay; left unchanged for unrecognized data.
     /// </summary>
     System.Type type;
@@ -175,7 +181,7 @@
                 if (temp.iVal > 1)
                 {
                     mCount.gameObject.SetActive(true);
-                    mCount.text = temp.iVal.ToString();
+                    mCount.text = GetCountText(temp.iVal);
                 }
                 else
                 {
@@ -212,6 +218,34 @@
     }
 
     /// <summary>
+    /// Text for the count label. Counts below 1000 are never shortened, whatever mShortCountFrom is.
+    /// </summary>
+    string GetCountText(long count)
+    {
+        if (mShortCountFrom <= 0 || count < mShortCountFrom || count < 1000)
+        {
+            return count.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Whole tenths of the unit, cut and not rounded, so the label never promises too much.
+        long tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
+
+    /// <summary>
     /// b is true on press and false on release. Release always hides the tip, whatever the data.
     /// </summary>
     void OnPress(bool b)
